The tool registry can only describe every registered tool at once when it builds the tools array for the API. A caller who wants one request limited to a few functions has to send them all or pick through the finished objects. Let a caller say by function name which tools to include, in a chosen order, with a clear error for an unknown name. Calls that name nothing must behave as today.

BuildToolsArray takes no arguments and loops over toolSchemas.Values, so its result always covers everything registered at that moment. AIRealTime calls it in exactly that form and probably wants the full set for the session. There is no way to ask for less. A request that should only let the model open a door still has to advertise every other function, which costs tokens and invites calls the caller does not want at that point.

A caller could filter the returned array, but its entries are plain objects: some are the stored schema passed through because it already has a "type", others are wrapped by the method. Finding the name in each would mean inspecting both shapes from outside. The registry already answers lookups by function name, and the client uses GetToolSchema that way, so choosing before the array is built is simpler. I make the names an optional parameter rather than writing a second builder, because the loop that decides between passing a schema through and wrapping it should exist once. Only the source of the schemas changes; the body of the loop stays as it is. With the parameter left out, the source is still toolSchemas.Values, so the existing call compiles and gets the same entries in the same order.

Null and empty have to mean different things. Null means no selection was made and yields all tools, while an empty sequence is a deliberate choice of none and yields an empty array. A name given twice should produce one entry, since two descriptions of the same function in one request help nobody, so I take distinct names in order of first appearance. A name without a schema throws an ArgumentException that quotes it. Skipping it quietly would send a request lacking a tool the caller counted on, and a spelling mistake would then look like the model refusing to use it. The same exception appears if a tool is unregistered between the caller choosing it and the array being built, which I think is the honest outcome.

Take a registry holding GetWeather, PlaySound and OpenDoor. Today the only possible call returns three entries, in whatever order the dictionary enumerates them. Afterwards BuildToolsArray() still returns those three, while passing OpenDoor, GetWeather, OpenDoor returns two entries, OpenDoor first and GetWeather second. Passing OpenDor throws with the text "No schema is registered for tool 'OpenDor'." and returns nothing.

Tests should pin the unfiltered call, the requested order with a repeated name, the empty selection and the unknown name. One more should select a function registered temporarily, because its schema is probably stored differently from that of a regular tool, and both kinds need to be found by name. It also has to be checked that GetToolSchema returns null for an unknown name rather than throwing, since the new error relies on that.

@@ -103,12 +103,18 @@
         }
         
         /// <summary>
-        /// Build tools array for OpenAI API
+        /// Build tools array for OpenAI API. Without names every registered tool is included;
+        /// with names only those tools are, each once and in the order given.
         /// </summary>
-        public object[] BuildToolsArray()
+        /// <param name="functionNames">Function names to include; null for all, empty for none</param>
+        /// <exception cref="ArgumentException">A given name has no registered schema</exception>
+        public object[] BuildToolsArray(IEnumerable<string> functionNames = null)
         {
             var list = new List<object>();
-            foreach (var schemaObj in toolSchemas.Values)
+            IEnumerable<object> schemas = functionNames == null
+                ? toolSchemas.Values
+                : SelectSchemas(functionNames);
+            foreach (var schemaObj in schemas)
             {
                 // If already in the OpenAI tools format (has "type"), use directly
                 if (RealTimeHelpers.HasProperty(schemaObj, "type"))
@@ -130,6 +136,25 @@
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Find the schemas of the named tools, each once, in the order the names are given
+        /// </summary>
+        private List<object> SelectSchemas(IEnumerable<string> functionNames)
+        {
+            var selected = new List<object>();
+            foreach (var functionName in functionNames.Distinct())
+            {
+                // A misspelt or already removed tool must not silently vanish from the request.
+                var schemaObj = GetToolSchema(functionName);
+                if (schemaObj == null)
+                {
+                    throw new ArgumentException($"No schema is registered for tool '{functionName}'.", nameof(functionNames));
+                }
+                selected.Add(schemaObj);
+            }
+            return selected;
+        }
     }
 
 }
